The Completer ID group can only be searched with a plain number, and its display shows only the raw value. Anyone who thinks of a completer as bus, device and function has to pack the bits by hand, and cannot ask for every completion from one bus or one device. Let the search also accept text such as 12:06.4, in hexadecimal, with * for any part that does not matter, for all the existing comparison types. Show the same notation as the value description in the display. Numeric searches must give the same results as today.

The group holds the whole Completer ID in one 32-bit number, FieldData, and Search works on that number only. Its first real test rejects any search value that is not a ulong, so text never gets as far as the comparison. The display formats the same number with a length of 16 in the current display type and sets ValueDescription to null. Nothing in either place acknowledges that the number has parts.

That is awkward because a Completer ID is an address made of a bus, a device and a function. In the usual PCI Express layout the bus takes bits 15 to 8, the device bits 7 to 3 and the function bits 2 to 0. The device boundary does not fall on a hex digit, so neither a hex nor a decimal rendering lets somebody read the device off directly. To look for device 6, function 4 on bus 0x12 they must work out 0x1234 first.

The second gap is worse, because arithmetic cannot close it. A whole bus happens to be a contiguous range of numbers, but it takes two comparisons to describe it. All IDs with device 6 on any bus are not a range at all, so no single condition with Equal, Less or Greater can express them. A text form with wildcards covers both cases with one condition.

I want the common bus:device.function notation with hexadecimal parts, and a star for a part that may be anything. I require both the colon and the dot. That matters because a search value of type string is rejected here today, and a general text search may well be offered to many elements. A word or a bare digit string should keep failing on this group, and it does, since it contains no colon followed by a dot.

The alternative the structure suggests is to leave this to the three child elements and let a user search each one separately. That finds a device or a bus, but it does not tie the three parts together in one condition, and it leaves the group's own search as it is. Another option is a new search type for masked comparison, but that means changing ProtocolInterface, which other elements probably share. Interpreting a string inside this group's Search needs neither.

For the comparison itself I turn the text into two numbers, a pattern and a mask. Each concrete part is shifted into the pattern, and each star clears that part's bits in the mask. Search then compares FieldData & mask with the pattern. The number path sets the left side to the plain FieldData and the right side to the ulong, so both forms go through the same five cases of the switch and there is only one set of operators to maintain.

Take FieldData 0x1234 as the first example. With Equal and the text 12:06.4, the present lines return false at the type check. With the new lines the bus gives 0x1200, the device 6 shifted by 3 gives 0x30 and the function gives 4, so the pattern is 0x1234, the mask stays full and the search returns true. With the ulong 0x1234 both versions compare 0x1234 with 0x1234 and return true, and Greater with the ulong 0x100 is true in both as well.

The second example is the wildcard. For 12:*.* the pattern is 0x1200 and the mask is 0xFFFFFF00, so FieldData 0x1234 is reduced to 0x1200 and Equal matches. For *:06.* the pattern is 0x30 and the mask is 0xFFFF00F8, and 0x1234 reduces to 0x30, which matches too. An ID of 0x123C on the same bus has device 7 and reduces to 0x38, so it does not match the second pattern.

The ordered comparisons get a sensible meaning from the same masking. LessEqual with 12:*.* is true for every ID whose bus is at most 0x12, and Less with it is false for anything on bus 0x12 itself. If a star sits between two concrete parts, the bus is compared first and the function decides ties. That is a bit unusual as a request, but it is well defined and I see no reason to refuse it.

Malformed text has to fail quietly, as unsupported values do now. A null value or a value of some other type becomes null through the string cast and the parser rejects it. Parts that are empty, not hexadecimal or too large are rejected as well: the limits are 0xFF for the bus, 0x1F for the device and 7 for the function, so 12:20.0 finds nothing instead of spilling into the bus bits. Surrounding blanks are trimmed. I parse with AllowHexSpecifier only, so an inner blank or a 0x prefix in a part does not pass.

FieldData is wider than the 16 bits the notation covers. I start the mask at UInt32.MaxValue, so any bits above the bus still take part and a value with such bits can never equal a text pattern. For the display I return null in that case, because printing an address that drops bits would mislead. In the normal case the description for 0x1234 becomes 12:06.4, which can be copied straight into a search.

I put the notation in ValueDescription and leave Value alone, since Value follows the selected display type and something may read it as a number. GetValue keeps returning the formatted number for the same reason. ValueDescription is null here today, so I still have to check that it is a plain string in DataTransport and that the views cope with a description on a group; both are probably so. The constructor is untouched, and the enclosing element, which only creates this group with the variables object, needs no change.

Two assumptions deserve a check outside this class. The first is that the child elements place their bits in CompID in the layout I describe, which the length of 16 suggests but does not prove. The second is that whatever builds the search conditions can hand a string through in Value. If the front end converts everything to ulong first, the text form works for programmatic callers only until that is relaxed.

A test should load or execute a group with 0x1234 and pin down that the ulong searches answer as before for all five types. It should then cover the full text form, a star in each position, Less and LessEqual on 12:*.*, and rejection of 12, 12:06, 12:20.0, 12:06.8 and an empty string. It should also confirm that the description reads 12:06.4 and that Value is the same string as before in each display type. The comments that say the value is searched only as a whole, and only with ulong values, have to be corrected along the way.

@@ -5,9 +5,12 @@
  * TheVariables.CompID, into which the third child ORs its own bits. Save and Load write and read a
  * tagged record (tag 0xEF, negated when an error string follows) holding that value, then pass to
  * the three children in the same order. DataValid controls whether saving, display, search and
- * GetValue produce anything.
+ * GetValue produce anything. Search takes either a number or a text in bus:device.function
+ * notation, where each part is hexadecimal or "*" for any value; the display shows the same
+ * notation as the description of the value.
  */
 using System;
+using System.Globalization;
 using System.IO;
 
 namespace Agilent.BRARENIA.ALDEREL.Serial_Protocol_Suite
@@ -22,9 +25,20 @@
         private string Error;
         /// <summary>
         /// Group value, copied from TheVariables.CompID after Execute and then shown and searched
-        /// as a whole.
+        /// as a whole or by its bus, device and function parts.
         /// </summary>
         private UInt32 FieldData = 0;
+
+        // Layout of the ID inside FieldData: bus in bits 15 to 8, device in bits 7 to 3, function
+        // in bits 2 to 0. The Max values are also the masks of the unshifted parts.
+        private const int BusShift = 8;
+        private const int DeviceShift = 3;
+        private const int FunctionShift = 0;
+        private const UInt32 BusMax = 0xFF;
+        private const UInt32 DeviceMax = 0x1F;
+        private const UInt32 FunctionMax = 0x7;
+        private const UInt32 CompleterIDMax = 0xFFFF;
+
         bool DataValid = false;
         ProtocolInterface.DisplayTypes displayType = ProtocolInterface.DisplayTypes.Binary;
 
@@ -208,7 +222,8 @@
             // The group value is formatted with a fixed length argument of 16 and no mask, in the
             // current displayType.
             Result.Value = GlobalFunctions.StringFromField(FieldData, 16, null, displayType);
-            Result.ValueDescription = null;
+            // The description uses the notation that Search accepts, whatever the displayType.
+            Result.ValueDescription = FormatCompleterID(FieldData);
             Result.Error = "";
             Result.ChildElems = new System.Collections.ArrayList();
             Result.ChildElems.Add(Elems[0].GetVisual());
@@ -219,6 +234,21 @@
         }
 
 
+        /// <summary>
+        /// Writes an ID in bus:device.function notation with hexadecimal parts, for example
+        /// 12:06.4 for 0x1234. Returns null when the value has bits outside the three parts.
+        /// </summary>
+        private static string FormatCompleterID(UInt32 value)
+        {
+            if (value > CompleterIDMax) return null;
+
+            UInt32 bus = (value >> BusShift) & BusMax;
+            UInt32 device = (value >> DeviceShift) & DeviceMax;
+            UInt32 function = (value >> FunctionShift) & FunctionMax;
+            return string.Format(CultureInfo.InvariantCulture, "{0:X2}:{1:X2}.{2:X1}", bus, device, function);
+        }
+
+
         public override void FillElementList(ObjectHashTable ElementList)
         {
             ElementList.Add("Completer ID", this);
@@ -230,29 +260,92 @@
         {
 
             if (DataValid == false) return false;
-            // Only ulong search values are compared. FieldData is widened to UInt64, so, for
-            // example, Greater with 0x100 matches a FieldData of 0x1234.
-            if ((cond.Value is ulong) == false) return false;
+            // FieldData is widened to UInt64, so, for example, Greater with 0x100 matches a
+            // FieldData of 0x1234.
+            UInt64 fieldValue = FieldData;
+            UInt64 searchValue;
+            if (cond.Value is ulong)
+            {
+                // A number is compared with the whole value.
+                searchValue = (UInt64)cond.Value;
+            }
+            else
+            {
+                // A text is compared only in the parts it gives. Example: Equal with "12:*.*"
+                // matches every ID on bus 0x12, and Less with it every ID on a lower bus.
+                UInt32 pattern;
+                UInt32 mask;
+                if (TryParseCompleterID(cond.Value as string, out pattern, out mask) == false) return false;
+                fieldValue = FieldData & mask;
+                searchValue = pattern;
+            }
+
             switch (cond.Type)
             {
                 case ProtocolInterface.SearchType.Equal:
-                    if (FieldData == (UInt64)cond.Value) return true;
+                    if (fieldValue == searchValue) return true;
                     break;
                 case ProtocolInterface.SearchType.LessEqual:
-                    if (FieldData <= (UInt64)cond.Value) return true;
+                    if (fieldValue <= searchValue) return true;
                     break;
                 case ProtocolInterface.SearchType.Less:
-                    if (FieldData < (UInt64)cond.Value) return true;
+                    if (fieldValue < searchValue) return true;
                     break;
                 case ProtocolInterface.SearchType.GreaterEqual:
-                    if (FieldData >= (UInt64)cond.Value) return true;
+                    if (fieldValue >= searchValue) return true;
                     break;
                 case ProtocolInterface.SearchType.Greater:
-                    if (FieldData > (UInt64)cond.Value) return true;
+                    if (fieldValue > searchValue) return true;
                     break;
             }
 
             return false;
+        }
+
+
+        /// <summary>
+        /// Reads a text in bus:device.function notation. The pattern receives the given parts at
+        /// their place in FieldData, and the mask has the bits of every "*" part cleared. Returns
+        /// false when the text is not in this notation.
+        /// </summary>
+        private static bool TryParseCompleterID(string text, out UInt32 pattern, out UInt32 mask)
+        {
+            pattern = 0;
+            // Bits above the bus stay in the mask, so a value that has any never equals a pattern.
+            mask = UInt32.MaxValue;
+            if (text == null) return false;
+
+            string trimmed = text.Trim();
+            // Both separators are required, so plain words and numbers are not taken for an ID.
+            int colon = trimmed.IndexOf(':');
+            if (colon < 0) return false;
+            int dot = trimmed.IndexOf('.', colon + 1);
+            if (dot < 0) return false;
+
+            return AddIDPart(trimmed.Substring(0, colon), BusMax, BusShift, ref pattern, ref mask)
+                && AddIDPart(trimmed.Substring(colon + 1, dot - colon - 1), DeviceMax, DeviceShift, ref pattern, ref mask)
+                && AddIDPart(trimmed.Substring(dot + 1), FunctionMax, FunctionShift, ref pattern, ref mask);
+        }
+
+
+        /// <summary>
+        /// Adds one part of the notation to the pattern, or takes it out of the mask if it is "*".
+        /// Returns false when the part is not hexadecimal or is larger than max.
+        /// </summary>
+        private static bool AddIDPart(string part, UInt32 max, int shift, ref UInt32 pattern, ref UInt32 mask)
+        {
+            if (part == "*")
+            {
+                mask &= ~(max << shift);
+                return true;
+            }
+
+            UInt32 value;
+            if (UInt32.TryParse(part, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) == false) return false;
+            // A part that is too large would run into the bits of its neighbour.
+            if (value > max) return false;
+            pattern |= value << shift;
+            return true;
         }
 
 
